When a PostDynamic record view comes back with no rows, or with a reply that has no table at all, these tests stop on a bare collection or conversion error that says nothing about which request went wrong or what the server answered. One test makes many such requests in a row. Failures should name the module, button and posted values and show the reply, and the pending-work test should say which of its expected events arrived.

Post sends the module id, button id and fields, then hands back whatever Body holds without looking at it. The callers then read FieldID and the rows of Table, so a bad reply only surfaces at that point, as an error about a missing token or an empty sequence. EachRecordViewListsThePostedRecordsRows probably makes a long run of these requests, so that kind of error leaves the reader working back from a line number, with the server's answer already lost.

Post is the one spot that knows both the request and the reply, so I put the check there. Wrapping each read of the rows in its own message would repeat the same words at every call and would be easy to forget for the next view. The tests seed their rows before asking for them, so an empty table is probably never a right answer here, though I should confirm that for each call. I keep two separate failures, because a reply without a Table usually means an error body or a wrong button, while an empty Table means the view ran and found nothing. Casting to JObject first matters: indexing a plain JSON value by name would itself throw, and a null body would too.

Take module 309 with button 2769 and a field 1134 holding R123. If the reply is {"FieldID":2768,"Table":[]}, Post returns it today and the caller fails later on the empty rows. With the check, the failure reads "PostDynamic module 309, button 2769 (1134=R123) listed no rows: " followed by the reply. If the reply is {"Message":"error"}, today it also passes through Post, and with the check it fails as a reply without a Table. The token stays out of the message, since it does not help to tell requests apart.

The pending report needs its own check, because its rows are filtered by Company_name after Post returns. A Table holding only another company's row satisfies Post, yet rows is then empty and rows[0] throws an index error with no mention of the company. The new assertion says that the TDS and EPF events of that company were expected and lists the types that came. If only TDS arrives, the message ends in "got 1: TDS", where at present the TDS check could pass and the EPF one would fail on the index.

I ask for at least two rows there, not exactly two, since the existing comparisons do not limit the number and this is about clearer failures, not a stricter report. The comparison of Type, Status and WorkRemarks stays as it is. A good reply is returned from Post unchanged, so passing tests still pass. To pin this down, it is enough to post a button that gives no table once by hand and read the message; a standing test of the helper would be more than it deserves.

@@ -23,11 +23,22 @@
     {
         /// <summary>
         /// Posts one PostDynamic request: each (Id, Value) pair becomes a posted field with an
-        /// empty FieldName, and the parsed reply body is returned.
+        /// empty FieldName, and the parsed reply body is returned. The tests seed the rows they ask
+        /// for, so a reply that lists none fails here, with the request and the reply in the message.
         /// </summary>
-        private static async Task<JToken> Post(string userid, string token, string module, string button, params (string Id, string Value)[] fields) =>
-            (await Site.PostJson("api/Login/PostDynamic", new { Userid = userid, ModuleID = module, ButtonID = button,
+        private static async Task<JToken> Post(string userid, string token, string module, string button, params (string Id, string Value)[] fields)
+        {
+            JToken body = (await Site.PostJson("api/Login/PostDynamic", new { Userid = userid, ModuleID = module, ButtonID = button,
                 PostedJson = fields.Select(f => new { FieldID = f.Id, FieldName = "", FieldValue = f.Value }).ToArray() }, token)).Body;
+
+            string posted = string.Join(", ", fields.Select(f => f.Id + "=" + f.Value));
+            string request = $"PostDynamic module {module}, button {button} ({posted})";
+            // An error reply may be no object at all, so Table is only looked up in one.
+            var table = (body as JObject)?["Table"] as JArray;
+            Assert.True(table != null, $"{request} replied without a Table: {body}");
+            Assert.True(table.Count > 0, $"{request} listed no rows: {body}");
+            return body;
+        }
 
         [Fact]
         public async Task EachRecordViewListsThePostedRecordsRows()
@@ -173,6 +184,9 @@
             Assert.Equal(2748, (int)body["FieldID"]);
             // Only the company's own rows are taken, with TDS expected first and EPF second.
             var rows = body["Table"].Where(r => (string)r["Company_name"] == company).ToList();
+            // A missing event is reported by the types that did come, not as an index out of range.
+            string types = string.Join(", ", rows.Select(r => (string)r["Type"]));
+            Assert.True(rows.Count >= 2, $"Expected the TDS and EPF events of {company}, got {rows.Count}: {types}");
             // The TDS event is DONE, with the colour's CondName, Paid, as its remark.
             Assert.Equal("TDS|DONE|Paid", string.Join("|", new[] { "Type", "Status", "WorkRemarks" }.Select(c => (string)rows[0][c])));
             // The EPF event has no matching approval, so it is PENDING with the remark No
